Layer pieces (cages, bubbles) only animate correctly when they fall straight down into the board. A layer asked to move up or to the right jumps to its destination on the first frame. Nothing stops an earlier move before a new one starts, so two moves can fight over the same piece. A move can also keep running after the piece is recycled or re-placed. The "drop" option is accepted but ignored.

Layers should move smoothly in any direction, with only one move active at a time. Drops should accelerate as they do now, and non-drop moves should slide evenly. Other board code should be able to tell whether a layer is still moving, and to stop it, optionally placing it on its cell.

Today MoveFrom sets the layer's local position to from and computes the destination with GetPos for its current cell. It then completes any HOTween tweens on the transform and starts CoMoveBlocksByTime by name with from, to and dur. The coroutine integrates a velocity that grows by a constant acceleration each frame and adds it to a position. Each frame it decides where to put the layer with one test: if the x or the y of to minus the integrated position is positive, the layer goes straight to to. Otherwise it gets the integrated position. After the loop it is set to to.

That test is really an overshoot clamp, and it only makes sense for one direction of travel. The one caller I know of starts a layer above the board, at GetPos(x, CELL_Y × 1.7) for the same column, and drops it into its cell over 0.54 seconds with isDrop true. For that path the x offset is zero and the y offset is negative, so remaining.y only becomes positive once the layer has passed its target. For any move with a positive x or y component, remaining is positive from the very first frame, and the layer teleports. Take a move from local y 2 to y 3. On the first frame remaining.y is just under 1, which is greater than 0, so the layer is placed at 3 immediately. The move lasts dur seconds only on paper.

The second problem is that isDrop is accepted and never read. Every move uses the accelerating profile. That suits a fall but looks wrong for a sideways shuffle, which should move evenly.

Third, the move has no owner. A second MoveFrom while the first is still running starts another copy of the same coroutine, and both write localPosition every frame. The HOTween.Complete call only deals with tweens, not with this coroutine, so the comment claiming that nothing can fight the coroutine is only half true. Init and Reset also leave a running move alone, and so does ShootBubble, which drives the same transform with its own tweens. So a pooled layer that is re-placed could be pulled back toward its old path. The order inside MoveFrom is also slightly off: it sets from and then completes tweens, and a completed position tween would overwrite from.

I want one movement owner per layer, a direction-free clamp, and isDrop meaning something. I considered keeping the integrated Vector3 position and changing the clamp to a dot product of remaining with the direction. But once the path is known to be a straight line from from to to, it is simpler and exact to track a scalar distance travelled. The position is then from plus the unit direction times that distance, and the clamp becomes travelled >= distance. On the existing drop path this gives the same positions frame for frame. The old velocity update added offset × ACC × deltaTime, and the position update then added vel × deltaTime. That is the same semi-implicit step as speed += ACC × deltaTime followed by travelled += speed × deltaTime. The old clamp fired when y overshot, which on a straight line happens exactly when travelled passes distance. Even the z component is unaffected, since the drop start and the cell can differ in posZ and the old integration carried z along the same line. For the drop above, with a distance of, say, 8 and a dur of 0.54, ACC is 16 / 0.2916, roughly 54.9, in both versions. The fall looks identical.

For isDrop false the speed starts at distance / dur and stays there. The move from y 2 to 3 with dur 0.5 then advances at 2 units per second, so a 0.02 s frame moves it 0.04, and it reaches 3 as elp reaches dur. If that move were a drop instead, it would accelerate upward smoothly instead of snapping. The default of isDrop is false, so any caller using the default now gets an even slide instead of an accelerating one. That is the behaviour the parameter name promises. The caller I know of passes true and keeps its current motion.

To own the move I keep a private isMoving flag and the target the move is heading for, and I expose a read-only IsMoving. I also add a public StopMove(bool snap). I stay with the string form of StartCoroutine and StopCoroutine that the file already uses. It works on every Unity version this code plausibly runs on, and since only one move runs at a time, stopping by name is exact. StopMove with snap true places the layer at the saved target. This is what board code would want when it has to settle a layer before changing its cell. With snap false the layer stays where it is, which is right when the caller is about to place it anyway.

MoveFrom now calls StopMove(false) first, because the new move sets the position itself. It then completes the tweens and only after that applies from, so a finishing tween can no longer overwrite the start. The comments there get rewritten to match, and I keep the two short Korean notes in their new places. Init calls StopMove(false) before placing the layer, ShootBubble does the same before starting its flight, and Reset does it right after base.Reset. A recycled or re-aimed layer therefore never carries an old path. OnDisable also calls StopMove(false). Unity already stops coroutines on a deactivated object, but the flag would otherwise remain true, and IsMoving would lie after the next enable.

A few edge cases need handling in MoveFrom itself. If dur is zero or negative, the old coroutine skipped its loop and set to at once, and I keep that by placing the layer at to directly. If from equals to, there is no direction to normalise and nothing to animate, so the layer is placed and no move starts. This also guarantees that distance is above zero when the coroutine divides by it. Vector3's equality is approximate, so any pair that compares unequal has a distance well above zero. If the game object is inactive, StartCoroutine would only log an error and not run, which would leave isMoving stuck at true. I treat that case like an instant move as well. The coroutine clears isMoving when it finishes, and it reads isDrop from a fourth entry in the parameter array that MoveFrom always supplies.

Crush and CoCrushLayer are left alone. The crushed sprite's flight tweens world position each frame, and the pool return will disable the object, which now also clears the move state. LogicalCrushBlock likewise ends in BMPool.Abandon, which probably deactivates the object and so goes through OnDisable. That still needs a check against the pool implementation, though Reset covers the case either way.

A test should pin down several things. First, a drop from above reproduces the old positions at each step for the same delta times. Second, an upward or rightward move does not reach its target before dur has elapsed. Third, a second MoveFrom mid-flight leaves only one coroutine driving the transform, and IsMoving goes false exactly when the layer reaches to. StopMove(true) should leave the layer at the cell position from GetPos, and a zero-duration move should end at to with IsMoving false. Finally, ShootBubble or Init called on a moving layer should not be pulled back by the old path on the next frame.

@@ -40,6 +40,13 @@
 	/// never resumes an earlier shake.
 	/// </summary>
 	private Holoville.HOTween.Sequence notMoveSeq;
+	/// <summary>
+	/// True while CoMoveBlocksByTime drives this layer towards moveTarget. Only one move runs at a
+	/// time: MoveFrom, Init, ShootBubble, Reset and OnDisable stop a running one first.
+	/// </summary>
+	private bool isMoving;
+	private Vector3 moveTarget;
+	public bool IsMoving { get { return isMoving; } }
 
 	void OnEnable() {
 		if (null != notMoveSeq) {
@@ -49,6 +56,8 @@
 	}
 
 	void OnDisable() {
+		// Unity stops coroutines on a disabled object; the move state has to follow.
+		StopMove (false);
 		if (null != notMoveSeq) {
 			Holoville.HOTween.HOTween.Kill (notMoveSeq);
 			notMoveSeq = null;
@@ -85,6 +94,8 @@
 
 	//_blockNum = 해당 물체의 라벨번호
 	public void Init(int x, int y, byte _blockNum) {
+		// A move left over from an earlier use would drag the layer off the cell placed below.
+		StopMove (false);
 		//같은 물체에서 재사용을 위한 변수
 		basicScale = Vector3.one * (AccessOption.CELL_SCALE / BoardControl.BLOCK_SCALE_ADJUST);
 		blockNum = _blockNum;
@@ -167,6 +178,7 @@
 	//같은 물체 다시 재사용 하기 위한 함수
 	public override void Reset() {
 		base.Reset ();
+		StopMove (false);
 
 		// Another layer may already hold this cell, so the slot is cleared only while it still
 		// refers to this instance.
@@ -351,15 +363,43 @@
 		Debugger.Assert(true, "LayeredBlockControl.MoveFrom : from is null");
 		Debugger.Assert(!HasOutRange(_x, _y));
 		
+		// isDrop = true: the layer starts at rest and speeds up, like a block falling into the
+		// board. isDrop = false: it slides at a constant speed, for sideways or upward moves.
+		// A move that is still running would keep writing its own path, so it is stopped first.
+		// It is not snapped, because this move places the layer itself.
+		StopMove (false);
+		// 시작 전에 완료시켜 놓고
+		// Running tweens on this transform are completed before from is applied, so their last
+		// frame cannot overwrite the start position.
+		HOTween.Complete (transform);
 		transform.localPosition = from;
-		// The destination is recomputed from the current cell. The Complete call that follows
-		// finishes any running tween on this transform, so that tween cannot fight the coroutine.
+		// The destination is recomputed from the current cell.
 		Vector3 to = GetPos(X, Y, blockType);
-		// 시작 전에 완료시켜 놓고 
+		// Nothing to animate, or no coroutine can run on an inactive object: place it directly.
+		if (dur <= 0f || from == to || !gameObject.activeInHierarchy) {
+			transform.localPosition = to;
+			return;
+		}
 		// 키는건 코루틴
-		HOTween.Complete (transform);
-		this.StartCoroutine ("CoMoveBlocksByTime", new object[]{from, to, dur});
-	}	
+		moveTarget = to;
+		isMoving = true;
+		this.StartCoroutine ("CoMoveBlocksByTime", new object[]{from, to, dur, isDrop});
+	}
+
+	/// <summary>
+	/// Stops a move started by MoveFrom. With snap the layer is placed at the cell the move was
+	/// heading for; without it, the layer stays where the move left it.
+	/// </summary>
+	public void StopMove(bool snap) {
+		if (!isMoving) {
+			return;
+		}
+		this.StopCoroutine ("CoMoveBlocksByTime");
+		isMoving = false;
+		if (snap) {
+			transform.localPosition = moveTarget;
+		}
+	}
 
 	private IEnumerator CoMoveBlocksByTime(object[] param) {
 		
@@ -367,33 +407,38 @@
 		Vector3 from = (Vector3)param [0];
 		Vector3 to = (Vector3)param [1];
 		float dur = (float)param [2];
-		Vector3 vel = Vector3.zero;
-		Vector3 pos = this.transform.localPosition;
-		float elp = Time.deltaTime;
+		bool isDrop = (bool)param [3];
 		Vector3 offset = to - from;
 		float distance = offset.magnitude;
-		offset.Normalize ();
-		// This constant acceleration covers the distance in exactly dur. For distance 2 and dur 1,
-		// ACC is 4, and 0.5 × 4 × 1² gives 2.
+		// MoveFrom only starts a move when from and to differ, so distance is above zero here.
+		Vector3 dir = offset / distance;
+		// A drop starts at rest and uses the constant acceleration that covers the distance in
+		// exactly dur. For distance 2 and dur 1, ACC is 4, and 0.5 × 4 × 1² gives 2. A slide keeps
+		// distance / dur from the first frame.
 		float ACC = 2 * distance / (dur * dur);
+		float speed = isDrop ? 0f : distance / dur;
+		float travelled = 0f;
+		float elp = Time.deltaTime;
 		
 		while (elp < dur) {
-			vel += offset * (ACC * Time.deltaTime);
-			pos += vel * Time.deltaTime;
-			Vector3 remaining = to - pos;
-			// While either the x or the y of the remaining offset is positive, the block is placed
-			// at to; otherwise it takes the integrated position. After the loop it is set to to in
-			// every case.
-			if (remaining.x > 0 || remaining.y > 0) {
+			if (isDrop) {
+				speed += ACC * Time.deltaTime;
+			}
+			travelled += speed * Time.deltaTime;
+			// Progress is measured along the path, so the clamp works alike in every direction:
+			// once the travelled distance reaches the end, the layer is placed at to. After the
+			// loop it is set to to in every case.
+			if (travelled >= distance) {
 				transform.localPosition = to;
 			} else {
-				transform.localPosition = pos;
+				transform.localPosition = from + dir * travelled;
 			}
 			yield return null;
 			elp += Time.deltaTime;
 		}
 		transform.localPosition = to;
-	}		
+		isMoving = false;
+	}
 
 	/// <summary>
 	/// Gets the sprite according _blockNum.
@@ -412,6 +457,9 @@
 
 		Vector3 endPos = GetPos(target.X, target.Y, BlockRef.LAYERTYPE.CAGE);
 		
+		// The flight below tweens this transform; a running MoveFrom would fight it.
+		StopMove (false);
+
 		// target에 대한 일시적 위치 설정.
 		this.gameObject.transform.localPosition = startPos;
 
